Every game scene always builds its base traffic from the level's fixed vehicle list: three cars plus a truck, a coach or both. Tests and tuning sessions cannot ask for a scene whose lanes spawn only chosen vehicles, such as a single long vehicle or one shop vehicle. Please add a way to name the traffic for the next game scenes built, while leaving each level's own traffic unchanged when nothing is named.

`BuildManager` fills `traffic` by hand. It adds Hatchback, Estate and Hatchback, then a `switch (level)` adds Truck for "Classic", Coach for "Historic", and both for anything else. That list goes to the `GameManager` as `allowedVehicles`. The lanes' spawning probably draws from it. Nothing outside the method can influence it. A test that wants to watch one particular vehicle queue at the stop line has to build a level and hope the right vehicle comes up. The existing tests already compare positions against `StopPoint` and each vehicle's half length, so they would benefit from a fixed mix.

I want a public static string array on `GameScenes`, next to `PlayerLanes`. A test sets it before loading a `Game_` scene and clears it afterwards. `PlayerLanes` already works as a static handle between the builder and the tests, so another static in the same place fits the file. I considered a parameter on `BuildGame`, but scenes are registered as parameterless delegates through `Host.RegisterScene`, and loading by scene name has to keep working. Taking names rather than `VehicleController`s lets a caller use the same names the file passes to `GameVehicles.Get`.

Where the override applies matters. Wrapping the whole level list in an if/else would re-indent the switch for no benefit. Instead, the level list is built as today. If the override is set and not empty, the list is cleared and refilled from the named vehicles in order. An empty array counts as no override, because a manager with no traffic probably spawns nothing, and that is more likely a mistake than an intent. The comment above the list says the first entry stands in when a long vehicle is drawn too early. That still holds, so the field's comment warns that the first name should be a short vehicle. An unknown name goes to `GameVehicles.Get` as any other name does, and whatever that does for it (probably null or an exception) is unchanged. The comment over `BuildManager`, which calls the traffic the level's, has to mention the override too.

Examples. With the override left null, a "Classic" scene gets Hatchback, Estate, Hatchback, Truck, exactly as now. With the override set to { "Hatchback", "Tank" }, the same scene gets Hatchback, Tank, and any level gives that same pair. The shop fields such as "tank" are passed as before, so shop vehicles still work.

A test should build a scene with a one-name override, let it run, and check that every vehicle on both `PlayerLanes` is of that kind. It should also build with the override null and check the level's mix is unchanged, and it must reset the static afterwards, since the override carries over to every later scene.

@@ -21,6 +21,11 @@
 	// The player lanes of the last game scene built (lane 0 drives +x, lane 1 drives +z).
 	public static LaneController[] PlayerLanes;
 
+	// The vehicles (by GameVehicles name) the next game scenes draw their base traffic from, in place of the
+	// level's own list, until set back to null; null or empty keeps each level's list. The first name stands in
+	// when a long vehicle is drawn too early, so it should name a short one.
+	public static string[] TrafficOverride;
+
 	public static void Register()
 	{
 		GameVehicles.BuildPrefabs();
@@ -116,8 +121,8 @@
 			"truckSpawnTime", 1f);
 	}
 
-	// The level's traffic (base spawn list) and every shop vehicle, the lanes, a clip per sound and the
-	// game-over texts.
+	// The level's traffic (base spawn list, or TrafficOverride's vehicles when set) and every shop vehicle, the
+	// lanes, a clip per sound and the game-over texts.
 	static GameManager BuildManager(string level, LaneController lane0, LaneController lane1)
 	{
 		List<VehicleController> traffic = new List<VehicleController>();
@@ -137,6 +142,14 @@
 				traffic.Add(GameVehicles.Get("Truck"));
 				traffic.Add(GameVehicles.Get("Coach"));
 				break;
+		}
+		if (TrafficOverride != null && TrafficOverride.Length > 0)
+		{
+			traffic.Clear();
+			foreach (string name in TrafficOverride)
+			{
+				traffic.Add(GameVehicles.Get(name));
+			}
 		}
 
 		AudioClip[] clips = new AudioClip[Enum.GetValues(typeof(SOUND)).Length];
